Each enum rule in the enums config lists its items, the option paths that use it and its deprecated items. It has no way to give an item a hand-picked name. Rule-only enums always start with no renamings, so their member names come entirely from the generic renamer. That renamer works through the shared item renamings, which apply across enums. Maintainers want a rule to carry its own optional item renamings that take precedence over generated names, for both rule-only and declared enums. Config files without this entry must keep producing the same output.

Today `AddRule` takes a `Rule` with three fields: `Items`, `Options` and `DeprecatedItems`. It turns the items into `StrongEnumItemInfo` values and hands them to `Register`. In `GetKnownEnums`, an enum that only a rule knows about is built with `Renamings = null`. `ProcessRenamings` then fills that dictionary purely from `renamer.Process`. The only per-enum manual renamings that exist come from declared enums, and a rule has nowhere to put them.

`ProcessRenamings` already supports manual entries well. An item whose name is already a key in `Renamings` is skipped, so the manual value wins. If the generated name equals the manual one, the item goes into `duplicates` and an `EnumRenamingException` is thrown after the loop. So the missing piece is only that a rule cannot seed `Renamings`. The renaming logic itself needs no change.

I will add an optional `Renamings` dictionary to `Rule`, keyed by item name. `AddRule` keeps a copy of it in a new private `_ruleRenamings` map, keyed by enum name, and does this only when the dictionary is non-empty. The config is read through `JsonConvert.DeserializeObject<EnumsConfig>`, so a config without the new member deserializes with `Renamings` null, as it does today. Such a rule never enters `_ruleRenamings`, and every existing config produces exactly what it produces now. I keep `Register`'s signature untouched, because tests and other code probably call it directly.

I could instead push these names into the `IRenamer` that `Program` builds from `ItemsRenamings`. But that renamer is global, and its output is treated as generated. A hand-written name there would never count as manual, so the duplicate check in `ProcessRenamings` would never see it. Seeding `StrongEnumInfo.Renamings` puts rule renamings on the same footing as declared ones.

A rule renaming must name an item of that rule. If it does not, it would sit in `Renamings` unused, or it would silently mask a typo. So after `Register`, `AddRule` collects every key that is not in `rule.Items` and throws if there are any. A rule with null `Items` therefore cannot carry renamings at all. That is intended: such a rule registers null items, and `ProcessRenamings` has nothing to rename there. The check runs after `Register`, so a repeated enum name still fails first with the same `ArgumentException` as today. The comparison is ordinal, like the `ContainsKey(item.Name)` lookup in `ProcessRenamings`.

In `GetKnownEnums` there are two paths. For a rule-only enum, `Renamings` becomes a fresh copy of the rule's dictionary instead of null. The copy matters because `ProcessRenamings` writes generated names into it. Without the copy, a second call to `GetKnownEnums` would start from the polluted dictionary. For a declared enum, the items branch already lets the rule's items override the declaration, so the rule's deprecation data wins. Inside that branch I copy the rule's entries into the declared enum's `Renamings`, creating it when null, and rule entries override declared ones. Because rule renamings require items, this branch is the only place where they can apply to a declared enum.

The catch block today logs an `EnumRenamingException` only when a declaration with that name exists. For rule-only enums it swallows the exception. That was harmless while rule-only enums had no manual entries and could never raise a duplicate. Now a rule renaming that just repeats the generated name is a config mistake worth reporting. So the condition also logs when `_ruleRenamings` has the enum. The enum still stays in the result either way, and I update the comment above to say so.

Take a rule `Mode` with Items [none, auto] and Renamings {none: Nothing}, where the renamer yields None and Auto. Under the present lines the `Renamings` member is ignored during deserialization and the result is {none: None, auto: Auto}. Under the new lines `Renamings` starts as {none: Nothing}. For none, the key is present and None differs from Nothing, so nothing is added and there is no duplicate. For auto, Auto is added. The result is {none: Nothing, auto: Auto}. If the rule instead says {none: None}, none becomes a duplicate and a warning is logged. The enum keeps {none: None, auto: Auto}, because auto was filled before the throw. A rule with Items [a] and Renamings {b: B} now throws when it is added.

I also update the header comment and the `Rule` summary to mention the new entry. Tests should pin down four things: a rule-only enum with a manual renaming keeps it while other items get generated names; a declared enum patched by a rule takes the rule's renaming over its own; a renaming key outside `Items` throws from `AddRule`; and calling `GetKnownEnums` twice gives the same renamings. A rule without the new field should give the same output as before.

@@ -3,7 +3,8 @@
  * AddRule or Register, each with items and the option paths that use it. BuildInvertedOptionPaths
  * must then run so GetEnumName can map a path back to its enum. EnsureEnumItemsMatch and
  * SuggestEnumNames compare an option's sorted values with the rules. GetKnownEnums joins
- * declarations with rules and fills each enum's Renamings through the IRenamer.
+ * declarations with rules, seeds each enum's Renamings with the manual renamings its rule
+ * carries and fills the rest through the IRenamer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
     public class EnumsRegistry {
         private readonly Dictionary<string, StrongEnumItemInfo[]> _sortedEnumItems = new();
         private readonly Dictionary<string, string[]> _optionPaths = new();
+        private readonly Dictionary<string, Dictionary<string, string>> _ruleRenamings = new();
         private Dictionary<string, string> _invertedOptionPaths;
         /// <summary>
         /// AddDeclaredEnum ignores the result of Add, so a declaration that this Name-based
@@ -92,6 +94,19 @@
             }
 
             Register(name, itemInfos, rule.Options);
+
+            // Manual renamings must refer to items of the rule; a rule without items can have none.
+            if (rule.Renamings is not null && rule.Renamings.Count > 0) {
+                var unknownItems = rule.Renamings.Keys
+                    .Where(k => rule.Items is null || !rule.Items.Contains(k))
+                    .ToArray();
+
+                if (unknownItems.Any()) {
+                    throw new Exception($"Renamings of enum \"{name}\" refer to unknown items: {string.Join(",", unknownItems)}");
+                }
+
+                _ruleRenamings.Add(name, new Dictionary<string, string>(rule.Renamings));
+            }
         }
 
         /// <summary>
@@ -185,18 +200,30 @@
                             throw new Exception($"Error while patching declared enum '{enumName}': items not fit declaration");
                         }
                         enumInfo.Items = _sortedEnumItems[enumName];
+
+                        // Manual renamings of the rule override those of the declaration.
+                        if (_ruleRenamings.TryGetValue(enumName, out var declaredRuleRenamings)) {
+                            enumInfo.Renamings ??= new Dictionary<string, string>();
+
+                            foreach (var (item, renamed) in declaredRuleRenamings) {
+                                enumInfo.Renamings[item] = renamed;
+                            }
+                        }
                     }
                 } else {
-                    // A rule-only enum may have null Items, which ProcessRenamings tolerates.
+                    // A rule-only enum may have null Items, which ProcessRenamings tolerates. It
+                    // starts from a copy of the rule's manual renamings, if any.
                     knownEnums[enumName] = new StrongEnumInfo {
                         Items = _sortedEnumItems[enumName],
-                        Renamings = null,
+                        Renamings = _ruleRenamings.TryGetValue(enumName, out var ruleRenamings)
+                            ? new Dictionary<string, string>(ruleRenamings)
+                            : null,
                     };
                 }
             }
 
-            // Renaming conflicts are logged only for declared enums and ignored for rule-only
-            // ones; either way the enum stays in the result.
+            // Renaming conflicts are logged for declared enums and for enums whose rule carries
+            // manual renamings, and ignored for the rest; either way the enum stays in the result.
             return knownEnums
                 .OrderBy(
                     e => e.Key,
@@ -207,7 +234,7 @@
                         try {
                             ProcessRenamings(e.Key, e.Value, _renamer);
                         } catch (EnumRenamingException exc) {
-                            if (_declaredEnums.Any(d => d.Name == e.Key)) {
+                            if (_declaredEnums.Any(d => d.Name == e.Key) || _ruleRenamings.ContainsKey(e.Key)) {
                                 Log.Warn($"Enum: {e.Key}{Environment.NewLine}{exc.Message}{Environment.NewLine}");
                             }
                         }
@@ -260,13 +287,17 @@
         }
 
         /// <summary>
-        /// Config entry for one enum: its item names, the option paths that use it, and deprecated
-        /// items mapped to their replacements.
+        /// Config entry for one enum: its item names, the option paths that use it, deprecated
+        /// items mapped to their replacements, and optional manual renamings of its items.
         /// </summary>
         public struct Rule {
             public string[] Items;
             public string[] Options;
             public Dictionary<string, string> DeprecatedItems;
+            /// <summary>
+            /// Item names mapped to hand-picked names; they win over names generated by the IRenamer.
+            /// </summary>
+            public Dictionary<string, string> Renamings;
         }
     }
 }
